The in-memory registry that the settings tests run on ignores whether a key is opened for writing. A key opened for reading accepts new values, deletions and clearing, where the Windows registry denies access. So a settings repository that saves through a key opened only for reading would pass here and fail on a real machine. Make the test registry refuse changes through such a key with the access error the platform gives, leaving the stored values alone. Cover that refusal, and also cover saving over a value that the user's key already holds.

The registry used by these tests has two ways to open a key. `OpenSubkey(string name)` forwards to the second overload with `false`, so the caller's intent to read only does arrive there. The second overload then drops it: it looks the name up in `Keys` and returns `new Key(values)`, whatever `writable` says. The comment above it even states that the flag makes no difference.

That matters because `Key` works on the live dictionary. `SetValue` assigns into `m_values`, `DeleteValue` removes from it and `ClearValues` empties it, all without any condition. The Windows registry treats a key opened without write access differently: reading works, but setting or deleting a value raises `UnauthorizedAccessException`. The fake is therefore more permissive than the thing it stands for, in precisely the area a settings store can get wrong.

Take a user's key holding `MaxCacheSize` = 7. Under the present lines, `OpenSubkey("AnalysisCache").SetValue("MaxCacheSize", 8)` succeeds and the dictionary holds 8. With the new behaviour the same call throws `UnauthorizedAccessException` and the dictionary still holds 7. Opening the key with `true` and setting 8 gives 8 both before and after, so correct callers notice nothing.

I want the key itself to remember how it was opened, because that is where the registry enforces access. The alternative is to record the flags passed to `OpenSubkey` and assert on them in each test, but that ties the tests to how the repository opens its keys and only helps where somebody remembers to look. With the check inside `Key`, every test that saves through the fake benefits without mentioning it. The three changing methods get their dictionary from one private member that either returns it or throws, so the rule stands in a single spot. `GetValue` and `ValueNames` keep using `m_values` directly, since reading is always allowed.

`CreateSubkey` has to hand out a writable key, both when it adds a new dictionary and when it finds an existing one. The platform's create call returns a key open for writing in either case, and a repository that creates its key before saving probably depends on that. So it passes `true` at its single return. A missing subkey still gives null from `OpenSubkey`, for either value of the flag, because the lookup comes first and only the construction of the key changes.

One edge is deletion of a name that does not exist. Through a read-only key it now throws as well, because access is checked before the dictionary is touched. That is the order I want: whether a caller may write should not depend on what the key happens to contain. Through a writable key, removing an absent name stays harmless. Clearing follows the same rule, so an empty key opened for reading also refuses it.

A test should pin the fake's rule directly, since a fake that quietly becomes lenient again would not make any other test fail. It reads 7 through a key opened for reading, checks that setting, deleting and clearing each throw, and checks that 7 is still stored. Then it opens the key with `true`, sets 8 and finds 8, so that a fake refusing everything would not pass either. A second test goes through the repository: the user's key already holds 7, the settings are loaded, changed to 5000 and saved, and the stored value's text must be "5000". That is the path on which a repository is likeliest to open an existing key rather than create one.

The remaining risk is that the repository does save through a key opened for reading somewhere. I expect it does not, but this has to be checked by running the whole class. If a test does fail with the access error, the fault lies in the repository and should be mended there, not hidden by relaxing the fake again. The comment on `OpenSubkey` must change too, since its claim about `writable` becomes false.

@@ -117,6 +117,34 @@
         }
 
         [Fact]
+        public void SavedValueReplacesTheOneAlreadyInTheUsersKey()
+        {
+            m_user.Keys["AnalysisCache"] = new Dictionary<string, object> { { "MaxCacheSize", 7 } };
+            var settings = (AnalysisCacheConfiguration)m_repository.Load<IAnalysisCacheConfiguration>().Result;
+            settings.MaxCacheSize = 5000;
+            // The key exists already, so a save that opens it only for reading fails here.
+            m_repository.Save<IAnalysisCacheConfiguration>(settings).Wait();
+
+            Assert.Equal("5000", m_user.Keys["AnalysisCache"]["MaxCacheSize"].ToString());
+        }
+
+        [Fact]
+        public void KeyOpenedForReadingRefusesChanges()
+        {
+            m_user.Keys["AnalysisCache"] = new Dictionary<string, object> { { "MaxCacheSize", 7 } };
+
+            var reading = m_user.OpenSubkey("AnalysisCache");
+            Assert.Equal(7, reading.GetValue("MaxCacheSize"));
+            Assert.Throws<System.UnauthorizedAccessException>(() => reading.SetValue("MaxCacheSize", 8));
+            Assert.Throws<System.UnauthorizedAccessException>(() => reading.DeleteValue("MaxCacheSize"));
+            Assert.Throws<System.UnauthorizedAccessException>(() => reading.ClearValues());
+            Assert.Equal(7, m_user.Keys["AnalysisCache"]["MaxCacheSize"]);
+
+            m_user.OpenSubkey("AnalysisCache", true).SetValue("MaxCacheSize", 8);
+            Assert.Equal(8, m_user.Keys["AnalysisCache"]["MaxCacheSize"]);
+        }
+
+        [Fact]
         public void UnregisteredSettingsFailToLoad()
         {
             // Assert.Throws matches the exact type, and Wait would wrap a faulted task's exception
@@ -148,9 +176,9 @@
             public IRegistryKey OpenSubkey(string name) => OpenSubkey(name, false);
 
             /// <summary>
-            /// A missing subkey gives null, and writable makes no difference.
-            /// </summary>
-            public IRegistryKey OpenSubkey(string name, bool writable) => Keys.TryGetValue(name, out var values) ? new Key(values) : null;
+            /// A missing subkey gives null, and without writable the key refuses changes.
+            /// </summary>
+            public IRegistryKey OpenSubkey(string name, bool writable) => Keys.TryGetValue(name, out var values) ? new Key(values, writable) : null;
 
             /// <summary>
             /// Creates an empty subkey only when the name is absent, otherwise wraps the one that
@@ -160,7 +188,7 @@
             {
                 if (!Keys.TryGetValue(name, out var values))
                     Keys.Add(name, values = new Dictionary<string, object>());
-                return new Key(values);
+                return new Key(values, true);
             }
 
             public void DeleteSubkeyTree(string name) => Keys.Remove(name);
@@ -176,18 +204,31 @@
             private sealed class Key : IRegistryKey
             {
                 private readonly Dictionary<string, object> m_values;
-
-                public Key(Dictionary<string, object> values) => m_values = values;
+                private readonly bool m_writable;
+
+                public Key(Dictionary<string, object> values, bool writable)
+                {
+                    m_values = values;
+                    m_writable = writable;
+                }
+
+                /// <summary>
+                /// The values for a change, which a key opened for reading refuses as the Windows
+                /// registry does.
+                /// </summary>
+                private Dictionary<string, object> WritableValues => m_writable
+                    ? m_values
+                    : throw new System.UnauthorizedAccessException("Cannot write to the registry key.");
 
                 public object GetValue(string name) => m_values.TryGetValue(name, out var value) ? value : null;
-                public void SetValue(string name, object value) => m_values[name] = value;
-                public void DeleteValue(string name) => m_values.Remove(name);
+                public void SetValue(string name, object value) => WritableValues[name] = value;
+                public void DeleteValue(string name) => WritableValues.Remove(name);
                 /// <summary>
                 /// Copying the names into a list lets a caller delete values while going through
                 /// them.
                 /// </summary>
                 public IEnumerable<string> ValueNames => m_values.Keys.ToList();
-                public void ClearValues() => m_values.Clear();
+                public void ClearValues() => WritableValues.Clear();
                 public void Dispose() { }
             }
         }
